A parameter that holds a list of values exposes one inner name and one outer name for the whole list. That suits a layer that can bind a list to a single placeholder, but a plain ADO.NET command takes one scalar per placeholder, so an IN list cannot be bound from what the parameter offers. Let a parameter also supply a separate placeholder for each of its values, together with the matching names and values to bind, under both naming schemes and for single values too. Existing names, values, text form and saved state must stay as they are.

A filter parameter carries two names. InnerName is the marker that goes into the query text, and OuterName is the name under which the value is bound. Both are simple getters over one string field each, so there is exactly one pair of names per parameter, whatever the parameter holds.

That is enough for a single value. A multi-value parameter, though, keeps a whole list behind the same pair of names. The class comment says the markers serve both NHibernate and ADO.NET layers, and these two differ on this point. NHibernate can take a list for one named parameter and expand it itself. An ordinary ADO.NET command parameter holds one scalar, so a placeholder that stands for a list has nothing valid to be bound to.

Take order 0, the MsSql naming and the values 7 and 9. Today InnerName and OuterName are both @Param_0, and Value is 0, because it stays at the default of int for a multi-value parameter. A layer that wants to bind 7 and 9 separately has to invent two names and rewrite the marker in the query. The rule for building names belongs to this class, so the class should also be the one to extend it.

With the change, the same parameter gives "@Param_0_0, @Param_0_1" as ExpandedInnerName, and ExpandValues returns the pairs @Param_0_0 with 7 and @Param_0_1 with 9. The first goes between the parentheses of an IN clause, and the second fills the command's parameter collection. With the NHibernate naming the text becomes ":Param_0_0, :Param_0_1", while the bound names are Param_0_0 and Param_0_1 without the colon.

Single values need an answer as well, otherwise every consumer has to branch on IsMultiValue first. For order 3, the NHibernate naming and the value 5, ExpandedInnerName is ":Param_3", identical to InnerName, and ExpandValues returns one pair of Param_3 and 5. No index is appended, so a query that already contains the ordinary marker still matches the expanded binding.

I consider changing InnerName itself to the expanded text for MsSql lists and decide against it. Any code that searches the query for InnerName, or binds by OuterName, would get different results without asking for them. The present pair of names keeps its meaning, and expansion is something a consumer opts into. That consumer has to use both halves together, because the expanded bindings do not match a query that contains the unexpanded marker.

Another option is to return a list of new single-value parameters. It reads nicely, but each would be a full serializable object created only to hand over a name and a value. A KeyValuePair of string and object says the same with less, and this class already uses KeyValuePair for its pair of names. It also keeps the creation of parameters in the two internal Create methods.

Consumers normally hold an IFilterParameter, since that is what Create returns, and they do not know TType. Public members on the generic class alone would therefore be awkward to reach. Extending IFilterParameter would force every other implementation to follow, and there may be some. A small separate interface, IExpandableFilterParameter, avoids this: a consumer tests for it and falls back to the ordinary names when it is absent. It mentions only standard types, so it can be public whatever the accessibility of IFilterParameter is.

The names must not collide within one query. The base names end with the parameter order, and the element index follows after an underscore. Element 0 of parameter 1 is Param_1_0, which differs from parameter 10, named Param_10. Two elements of one list differ in the index, and two lists differ in the order. This holds only while base names keep ending with the order, so I write that condition down at CreateParameter, where someone changing the scheme will read it.

An empty list is the awkward case. There is no placeholder that correctly stands for no values: putting NULL there would make a NOT IN condition reject every row. So ExpandedInnerName is an empty string and ExpandValues an empty list, and the code composing the condition has to decide what an empty list means. One known caller builds its multi-value parameter for a variable called notInTableParameter, so this decision matters in practice, and I state it in the interface's comment.

Null elements and duplicates are passed through as they are. Each keeps its position and gets its own placeholder, so the names in the text and the pairs always line up one to one. Converting null to DBNull.Value is a concern of the ADO.NET layer and would be wrong for other consumers. Another caller creates FilterParameter<object> from one value. If that value happens to be a collection typed as object, it still counts as a single value and is not expanded.

The serialized state needs no new field. The element names follow entirely from _innerName, _outerName and the position in _values, so they can be computed again after a parameter is restored. Storing the naming scheme instead would mean a sixth registered field and a question about previously saved data. Computing on each call costs a pass over the list, which is small next to running the query.

Tests should cover both naming schemes with two or more values, checking the exact placeholder text, the bound names and the order of the values. A single value should give the unsuffixed names, and an empty list should give an empty string and no pairs. It is also worth checking that InnerName and OuterName are unchanged after expansion, and that a parameter restored from saved state expands to the same names as before.

@@ -3,8 +3,10 @@
  * built from the placeholder's position and the naming scheme. Instances come only from the two
  * internal Create methods, which set the names through CreateParameter and fill either the single
  * value or the value list plus the multi-value flag. For a multi-value parameter Value stays the
- * default of TType, and for a single-value one Values is null. State is persisted through
- * RegisterState.
+ * default of TType, and for a single-value one Values is null. A parameter can also be expanded
+ * into one placeholder per value, for layers which cannot bind a list to a single placeholder;
+ * the names of these placeholders are derived from the two stored names on each call. State is
+ * persisted through RegisterState.
  */
 using DortaRex.GalsaNex.Core.Serialization.Mobile;
 using System;
@@ -13,12 +15,32 @@
 
 namespace DortaRex.GalsaNex.Core.Sql.Filtration {
     /// <summary>
+    /// Implemented by parameters which can be bound value by value. Layers whose commands take one
+    /// scalar per placeholder (like Ado.NET) should put ExpandedInnerName into the query and bind
+    /// the pairs returned by ExpandValues; the two must always be used together.
+    /// </summary>
+    public interface IExpandableFilterParameter {
+        /// <summary>
+        /// Comma separated placeholders, one for each pair returned by ExpandValues and in the same
+        /// order. It is an empty string for an empty list of values, so the caller has to decide
+        /// what a condition over an empty list means.
+        /// </summary>
+        string ExpandedInnerName { get; }
+
+        /// <summary>
+        /// Returns the name to bind and the value for every placeholder. Null values are returned
+        /// as null and duplicates are kept.
+        /// </summary>
+        IList<KeyValuePair<string, object>> ExpandValues();
+    }
+
+    /// <summary>
     /// Represents special markers that are placed into queries that are being compiled into sql
     /// These markers are used by NHibernate or Ado.NET layers to replace them with real objects (which values are stored in this markers)
     /// Markers are compiled with prefix or parameters (like :Param_0 or @Param_0)
     /// </summary>
     [Serializable]
-    public class FilterParameter<TType> : MobileObject, IFilterParameter {
+    public class FilterParameter<TType> : MobileObject, IFilterParameter, IExpandableFilterParameter {
         private FilterParameter() {
         }
 
@@ -28,6 +50,10 @@
         private bool _isMultiValue;
         private string _outerName;
 
+        /// <summary>
+        /// Marker placed into the query. For a multi-value parameter it stands for the whole list,
+        /// see ExpandedInnerName for one marker per value.
+        /// </summary>
         public string InnerName {
             get { return _innerName; }
         }
@@ -36,6 +62,10 @@
             get { return _isMultiValue; }
         }
 
+        /// <summary>
+        /// Name under which the value is bound. For a multi-value parameter it names the whole
+        /// list, see ExpandValues for one name per value.
+        /// </summary>
         public string OuterName {
             get { return _outerName; }
         }
@@ -57,6 +87,36 @@
 
                 return values.Select(v => (object)v).ToList();
             }
+        }
+
+        /// <summary>
+        /// For inner name @Param_0 holding two values this yields "@Param_0_0, @Param_0_1"; for a
+        /// single value it equals InnerName.
+        /// </summary>
+        public string ExpandedInnerName {
+            get {
+                if (!_isMultiValue) {
+                    return _innerName;
+                }
+
+                return string.Join(", ", _values.Select((v, index) => CreateElementName(_innerName, index)));
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list on each call. A single-value parameter gives one pair with OuterName
+        /// and Value.
+        /// </summary>
+        public IList<KeyValuePair<string, object>> ExpandValues() {
+            if (!_isMultiValue) {
+                return new List<KeyValuePair<string, object>> {
+                    new KeyValuePair<string, object>(_outerName, _value)
+                };
+            }
+
+            return _values
+                .Select((v, index) => new KeyValuePair<string, object>(CreateElementName(_outerName, index), v))
+                .ToList();
         }
 
         internal static IFilterParameter Create(int parameterOrder, ParametersNaming naming, TType value) {
@@ -94,6 +154,10 @@
             return string.Format("{0} ({1})", OuterName, Value);
         }
 
+        /// <summary>
+        /// Key is the outer name and Value is the inner one. Both must end with the order, because
+        /// CreateElementName relies on it to keep the expanded names unique within a query.
+        /// </summary>
         private static KeyValuePair<string, string> CreateParameter(int parameterOrder, ParametersNaming naming) {
             switch (naming) {
                 case ParametersNaming.NHibernate: {
@@ -111,9 +175,14 @@
             }
         }
 
+        private static string CreateElementName(string parameterName, int index) {
+            return string.Format("{0}_{1}", parameterName, index);
+        }
+
         /// <summary>
         /// All five fields are registered after the base state, including _value and _values
-        /// whether or not they were set.
+        /// whether or not they were set. Expanded names are not registered, as they follow from
+        /// the stored names and the positions of the values.
         /// </summary>
         protected override void RegisterState(SerializationInfo info, bool getState = false) {
             base.RegisterState(info, getState);
